There is no way to take back a move. Once a cube has rolled or slid, the only way out of a mistaken swipe is to restart, and that includes a roll that sends the cube off the edge.

Each cube should remember its recent finished rolls and slides so the last one can be undone. A button or other UI script needs a public call, `UndoLastMove`, that plays the move backwards at the normal pace, or puts the cube straight back if it has moved since. An undone roll should come off the step count, a cube rescued from a fall should no longer count as fallen, and the history should be capped.

Today the cube's movement is one-way. Flop rolls the cube around a pivot, snaps it with AlignBlock, and on a finished roll with a non-zero dir it fires the effect and increments stepCounter. Update drives slides by translating tohere/slownes2 per frame until step reaches slownes2. Nothing in the class remembers where the cube was before either kind of move. Once the roll loop's locals (org, dest, rot0, rot1) go out of scope, the information needed to reverse it is gone. So the missing piece is a history of finished moves, kept per cube, plus a public entry point that replays the last one backwards.

I could store only the start position and rotation and snap back. That is the simplest version and it is always correct. But it looks like a teleport, while everything else in this class moves smoothly. A roll is fully described by pivot, org, dest, rot0 and the final rotation. Replaying the same Slerp and Lerp with the parameter running from 1 down to 0 retraces the arc exactly. So each record keeps those values plus the start and end position and rotation. I do not want to recompute the pivot from raycasts at undo time. The neighbours may have changed since, and Flop's pivot logic depends on the cantgo flags and cubes ahead and below at that moment. Reusing the stored geometry avoids all of that.

Slides differ from rolls. They never rotate the cube and they do not touch stepCounter. A slide record needs only its start and end position, and a flag marks it as a slide. Undoing one translates back along endPos minus startPos over slownes2 frames, the same pace as the forward slide. Every undo, roll or slide, ends by snapping exactly to the recorded start position and rotation. Accumulated float error from the per-frame steps, or Slerp's clamping, therefore never leaves the cube slightly off the grid.

Recording points. For rolls, the record belongs exactly where stepCounter++ runs, inside the a>=1 and non-zero dir branch. That way only rolls that actually moved are recorded. The zeroed-out rolls, where a blocked side made dir and pivot zero, leave no history entry, just as they leave no count. The start position has to be captured right after AlignBlock and the pivot conversion, next to rot0. I keep it in a local rather than rebuilding it from org plus pivot, which would round-trip through float arithmetic. For slides, Update can note the position when step is 0 and a slide is about to take its first step. It records the move in the branch where step reaches slownes2 and going is cleared.

The public call is UndoLastMove. It returns false and does nothing while flopping or going is set, or when the history is empty. Reversing a move while another is mid-flight would fight over transform.position. Otherwise it pops the newest record, clears move, and starts the playback coroutine. Clearing move matters because move keeps its last value whenever there is not exactly one touch. A leftover diagonal value would make Update start a fresh roll the moment the undo finished and immediately redo what was just undone.

During playback I set flopping to true rather than adding a separate state flag. That reuse gives the right behaviour in several places at once. Flop returns early while flopping is set, so no roll can start mid-undo. Update's fall step only runs when neither flopping nor going is set, so the cube does not drop while it is being carried back. Neighbouring cubes also read a touching cube's flopping flag before they select themselves, and a cube being moved by an undo should count as busy exactly like one that is rolling. The coroutine clears flopping at the end, the same way Flop does.

The main edge case is a cube that moved after its last recorded move. The obvious case is falling: Update translates it down half a unit per frame when nothing lies within 0.51 below. Replaying the arc from dest would then make it jump to the arc's end first. So playback only animates when the current position is within 0.01 of the recorded end position. Otherwise it skips straight to the snap. A second guard covers speed: if it is zero or negative, the backwards loop would never advance b, so the loop only runs while speed is positive and the snap still happens.

Falling also interacts with feld. Update sets it once y is -2 or lower, and nothing in the class ever clears it. With undo, a cube that rolled off the edge can be put back on the board, and leaving feld true would misreport it as lost. After the snap I clear feld when the restored height is above -2. Update would set it again on the next frame anyway if that were wrong. This is a change a caller can notice: code that watches feld probably treats it as a loss. I will check whether that code already acted on the flag before an undo can happen.

stepCounter drops by one when an undone record was a roll, and never below zero. Slides leave it alone, matching how they never raised it. The doc comment on stepCounter and the one on feld both make claims that stop being true, so both need updating. The file header gets a sentence about the history and about flopping also covering playback.

The history needs a bound, because a long session of rolls would otherwise grow the list indefinitely. undoLimit is public so it can be tuned per cube in the inspector. It defaults to 50. Once the list is longer, the oldest entry is dropped, and a limit of 0 or less keeps everything. The records go in a List, which needs System.Collections.Generic. I add that import next to the two existing ones. A small read-only UndoCount lets a button grey itself out when there is nothing to take back.

Worked example, size 1, no neighbours, a forward roll from the origin. Flop computes pivot (0,-0.5,0.5), org (0,0.5,-0.5) and dest (0,0.5,0.5), and the cube ends at (0,0,1). Today that is final, and stepCounter goes to 1. With the change, the roll is recorded with startPos (0,0,0), endPos (0,0,1), the same pivot, org and dest, rot0 and the final rotation. UndoLastMove finds the cube still at (0,0,1). It walks b from 1 down at Time.deltaTime times speed, which takes about 0.4 s with the default speed of 2.5. It ends at (0,0,0) with the original rotation, and stepCounter is back to 0. If the cube had instead fallen to (0,-0.5,1) before the undo, it is more than 0.01 from endPos. It is placed straight back at (0,0,0) without the arc.

Slide example: tohere (0,0,5) with slownes2 10. Update moves the cube 0.5 per frame from (0,0,0) to (0,0,5) and records the slide on the tenth frame, when going is cleared and step returns to 0. An undo then moves it by (0,0,-0.5) for ten frames and snaps to (0,0,0). stepCounter is unchanged throughout.

A test should pin down several things. A finished forward roll followed by UndoLastMove restores the exact start position and rotation and decrements stepCounter. A roll zeroed by cantgof leaves no history entry and no count. UndoLastMove returns false while flopping or going is set and with an empty history. A slide undo restores position without changing stepCounter. With undoLimit 2, three moves leave two records, and the oldest is the one dropped. Finally, undoing a roll after a fall below -2 clears feld.

@@ -6,10 +6,13 @@
  * picks a direction and pivot from the move's quadrant, adjusts them for neighbours and zeroes
  * both when that side is blocked. It then snaps the cube with AlignBlock and animates the turn
  * around the pivot. The flopping flag stops a second roll from starting while one runs, and going
- * drives a separate straight slide toward tohere.
+ * drives a separate straight slide toward tohere. Finished rolls and slides are kept in a capped
+ * history, and UndoLastMove plays the newest one backwards; flopping is also set during that
+ * playback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class rollC : MonoBehaviour {
 	
@@ -34,9 +37,39 @@
 
 	/// <summary>
 	/// Counts only finished rolls that moved the cube; rolls zeroed out by a blocked side leave it
-	/// unchanged.
+	/// unchanged, and undoing a roll takes one off again.
 	/// </summary>
 	public int stepCounter=0;
+
+	/// <summary>
+	/// How many past moves UndoLastMove can take back; once the history is longer the oldest move
+	/// is dropped, and 0 or less keeps every move.
+	/// </summary>
+	public int undoLimit=50;
+	/// <summary>
+	/// One finished roll or slide, with what is needed to play it backwards. Slides only use the
+	/// positions and rotations.
+	/// </summary>
+	struct MoveRecord {
+		public bool rolled;
+		public Vector3 startPos;
+		public Quaternion startRot;
+		public Vector3 endPos;
+		public Quaternion endRot;
+		public Vector3 pivot;
+		public Vector3 org;
+		public Vector3 dest;
+	}
+	/// <summary>
+	/// Finished moves, oldest first.
+	/// </summary>
+	List<MoveRecord> history = new List<MoveRecord>();
+	/// <summary>
+	/// Number of moves UndoLastMove can still take back.
+	/// </summary>
+	public int UndoCount {
+		get { return history.Count; }
+	}
 
 	/// <summary>
 	/// World directions of the cube's local axes, computed once in Start, so they are not updated
@@ -67,7 +100,8 @@
 	public bool conmyback;
 	public bool onpc;
 	/// <summary>
-	/// Set once the cube drops to a height of -2 or lower; nothing here clears it.
+	/// Set once the cube drops to a height of -2 or lower; only an undo that puts the cube back
+	/// above -2 clears it.
 	/// </summary>
 	public bool feld;
 	
@@ -112,6 +146,10 @@
 	/// Frames already spent on the current slide.
 	/// </summary>
 	int step=0;
+	/// <summary>
+	/// Position at the first frame of the current slide, recorded for undo when the slide ends.
+	/// </summary>
+	Vector3 slideStart;
 	RaycastHit hit;	
 	
 	void Start () {
@@ -136,11 +174,21 @@
 		// Example: with slownes2 10 and tohere (0,0,5), the cube moves 0.5 per frame and stops
 		// after the tenth frame, when step goes back to 0.
 		if (going &&step<slownes2) {
+			if (step==0) {
+				slideStart=transform.position;
+			}
 			transform.Translate (tohere/slownes2,Space.World);
 			step++;
 			if (step==slownes2) {
 				going=false;
 				step=0;
+				MoveRecord rec = new MoveRecord();
+				rec.rolled = false;
+				rec.startPos = slideStart;
+				rec.startRot = transform.rotation;
+				rec.endPos = transform.position;
+				rec.endRot = transform.rotation;
+				RecordMove(rec);
 			}
 		}
 		if (CubeSelected) {
@@ -651,6 +699,8 @@
 		Vector3 dest = transform.position + dir * size - pivot;
 		
 		Quaternion rot0 = transform.rotation;
+		// Kept with rot0 so a finished roll can be recorded for undo.
+		Vector3 pos0 = transform.position;
 		// Puts on top of the current rotation the turn that carries org onto dest.
 		Quaternion rot1 = Quaternion.FromToRotation(org, dest)*rot0;
 		a = 0f;
@@ -682,11 +732,21 @@
 			// ends the loop with the cube where it is.
 			if (a < 0f || dt==0) break;
 
-			// Only a finished roll with a non-zero direction triggers the effect and counts a
-			// step.
+			// Only a finished roll with a non-zero direction triggers the effect, counts a step
+			// and is recorded for undo.
 			if (a>=1f && dir.magnitude!=0){
 				effectplayer.GetComponent<EffectPlayer>().effplay=true;
 				stepCounter ++;
+				MoveRecord rec = new MoveRecord();
+				rec.rolled = true;
+				rec.startPos = pos0;
+				rec.startRot = rot0;
+				rec.endPos = transform.position;
+				rec.endRot = transform.rotation;
+				rec.pivot = pivot;
+				rec.org = org;
+				rec.dest = dest;
+				RecordMove(rec);
 			}
 
 			yield return 0;
@@ -695,6 +755,71 @@
 		// Cleared on every exit from the loop, so Update can start the next roll.
 		flopping = false;
 		
+	}
+	
+	/// <summary>
+	/// Adds a finished move to the history and drops the oldest one past undoLimit.
+	/// </summary>
+	void RecordMove (MoveRecord rec)
+	{
+		history.Add(rec);
+		if (undoLimit > 0 && history.Count > undoLimit) {
+			history.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Takes back the last finished roll or slide and returns true, or returns false when there is
+	/// nothing to undo or the cube is still rolling or sliding. The move is played backwards at
+	/// its usual pace; if the cube has moved since, for example by falling, it is put straight
+	/// back instead. An undone roll takes one off stepCounter.
+	/// </summary>
+	public bool UndoLastMove ()
+	{
+		if (flopping || going || history.Count == 0) {
+			return false;
+		}
+		MoveRecord rec = history[history.Count-1];
+		history.RemoveAt(history.Count-1);
+		// A leftover swipe would otherwise start a new roll as soon as the undo ends.
+		move = new Vector2(0,0);
+		StartCoroutine (PlayBack (rec));
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays one recorded move backwards, then snaps to its start. flopping stays set meanwhile,
+	/// so no roll starts and the cube does not fall during playback.
+	/// </summary>
+	IEnumerator PlayBack (MoveRecord rec)
+	{
+		flopping = true;
+		if ((transform.position - rec.endPos).magnitude < 0.01f) {
+			if (rec.rolled) {
+				float b = 1f;
+				while (b > 0f && speed > 0f) {
+					b -= Time.deltaTime * speed;
+					transform.position = Vector3.Slerp(rec.org, rec.dest, b) + rec.pivot;
+					transform.rotation = Quaternion.Lerp(rec.startRot, rec.endRot, b);
+					yield return 0;
+				}
+			} else {
+				Vector3 back = rec.startPos - rec.endPos;
+				for (int i = 0; i < slownes2; i++) {
+					transform.Translate (back/slownes2, Space.World);
+					yield return 0;
+				}
+			}
+		}
+		transform.position = rec.startPos;
+		transform.rotation = rec.startRot;
+		if (rec.rolled && stepCounter > 0) {
+			stepCounter--;
+		}
+		if (transform.position.y > -2) {
+			feld = false;
+		}
+		flopping = false;
 	}
 	
 	/// <summary>
